Each Subscribe overload on the Redis events contract accepts exactly one listener type. An object that reacts to several kinds of event cannot simply pass itself: the call is ambiguous, so it must cast itself once per type and keep a separate subscription for each. It is easy to forget one of them, either when subscribing or when disposing. We want one call that registers an object for every listener type declared here that it implements and returns a single subscription ending them all. If registration fails midway, nothing may stay subscribed. An object implementing none of these types should be rejected with an argument exception. Existing subscriptions must keep working unchanged.

The contract offers a family of Subscribe overloads, each taking a single listener interface and returning its own IDisposable. That suits an object with one interest. ADAttributesMappingManagerPg, for instance, stores the result of Subscribe(this) in one field and is done. The overloads say nothing about an object with two interests, and such an object is plausible: a component that caches both LDAP and AD settings would want to hear about both.

Take a class that implements IRedisLdapChangedListener and IRedisAdChangedListener. Today Subscribe(this) does not compile for it, because both overloads apply and neither is better. The author has to write two calls with explicit casts, keep two IDisposable values and dispose both. If a third listener interface is added to the class later, nothing points out that a third call is needed, and the new handler simply never fires. With the new call, SubscribeAll(this) finds both interfaces, makes both Subscribe calls and hands back one IDisposable that holds two subscriptions. A third interface is picked up without touching the call.

I considered declaring this as another member of IRedisEventsManager. That would force RedisEventsManager, and any other implementer such as a test double, to supply a body, although the behaviour is entirely a composition of the existing overloads. A default interface method would avoid that but depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It works with any implementation, and because it has its own name it takes no part in resolving the existing Subscribe calls, so those bind exactly as before.

Inside the method, each type test introduces a variable whose static type is the listener interface itself. That matters: passing such a variable to Subscribe selects the intended overload by identity, even when the underlying object implements several of the interfaces. The tests are independent ifs and not an else chain, since the whole point is that more than one may match. The parameter is object because the listener interfaces give me no common base type to rely on, which moves part of the checking from compile time to run time.

That loss is why the empty case throws. Passing a plain string matches none of the tests, so the group stays empty and the caller gets an ArgumentException naming the listener parameter. Returning an empty subscription would look like success while no event ever arrived. A null argument ends the same way, because a type test on null is false.

Partial failure needs care as well. If the second Subscribe call throws, the first subscription already exists and the caller has received nothing to dispose it with. The catch block disposes what has been collected and rethrows the original exception. The group is a stack, so subscriptions end in reverse order of creation, and since disposing drains it, a second Dispose finds nothing left to do. It is not meant for two threads disposing at once, which I think is acceptable for an object owned by one component.

There are two limits I want written down. The interface is partial, so another part probably declares further overloads; the new call covers only the listener types it tests for, and its comment says so. Also, ISessionReleaseCommandListener doubles as a base interface of the manager, so an object may implement it for reasons unrelated to Redis. SubscribeAll will register such an object for it regardless, and anyone who does not want that should keep using the individual overloads. The comment on that overload gets a mention for this reason.

Tests should use a fake manager that records which overload was called. An object with two listener interfaces should produce exactly those two calls, and disposing the result once should dispose both inner subscriptions, with a second Dispose changing nothing. Another case should make the second Subscribe throw and check that the first subscription is disposed and the same exception surfaces. A last one should pass an object with no listener interface and expect ArgumentException with no Subscribe call made.

@@ -3,6 +3,7 @@
  * overload takes one listener type and returns an IDisposable. Connection state, endpoints, key
  * cleanup and channel unsubscribing come from IRedisManagerBase, and the interface also extends
  * the session release, session invalidation and server event publisher and subscriber contracts.
+ * SubscribeAll registers one object for each of the listener types below that it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         void NotifyDatabaseAdded(string dbName, string connectionData, List<FileArchiveRecord> fileArchives, string indexPath);
 
+        /// <summary>
+        /// Each overload registers one listener type. For an object that implements several of them
+        /// the call is ambiguous without a cast; use SubscribeAll there.
+        /// </summary>
         IDisposable Subscribe(IRedisServerAdminChangedListener listener);
 
         IDisposable Subscribe(IRedisDatabaseChangedListener listener);
@@ -64,10 +69,58 @@
 
         /// <summary>
         /// ISessionReleaseCommandListener is both a base interface here and a listener type this
-        /// overload accepts.
+        /// overload accepts. SubscribeAll registers any object that implements it here as well.
         /// </summary>
         IDisposable Subscribe(ISessionReleaseCommandListener listener);
 
         IDisposable Subscribe(IRedisSessionInvalidatedListener listener);
     }
+
+    public static class RedisEventsManagerExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener to every listener type tested below that it implements. Disposing
+        /// the result ends all of these subscriptions. Throws ArgumentException if there are none.
+        /// </summary>
+        public static IDisposable SubscribeAll(this IRedisEventsManager manager, object listener)
+        {
+            var subscriptions = new SubscriptionGroup();
+            try
+            {
+                if (listener is IRedisServerAdminChangedListener serverAdminListener)
+                    subscriptions.Push(manager.Subscribe(serverAdminListener));
+                if (listener is IRedisDatabaseChangedListener databaseListener)
+                    subscriptions.Push(manager.Subscribe(databaseListener));
+                if (listener is IRedisLdapChangedListener ldapListener)
+                    subscriptions.Push(manager.Subscribe(ldapListener));
+                if (listener is IRedisAdChangedListener adListener)
+                    subscriptions.Push(manager.Subscribe(adListener));
+                if (listener is IRedisDatabaseStateListener databaseStateListener)
+                    subscriptions.Push(manager.Subscribe(databaseStateListener));
+                if (listener is IRedisUrlHandlerConfigurationChangedListener urlHandlerListener)
+                    subscriptions.Push(manager.Subscribe(urlHandlerListener));
+                if (listener is ISessionReleaseCommandListener sessionReleaseListener)
+                    subscriptions.Push(manager.Subscribe(sessionReleaseListener));
+                if (listener is IRedisSessionInvalidatedListener sessionInvalidatedListener)
+                    subscriptions.Push(manager.Subscribe(sessionInvalidatedListener));
+            }
+            catch
+            {
+                subscriptions.Dispose();
+                throw;
+            }
+            if (subscriptions.Count == 0)
+                throw new ArgumentException("The object implements no supported listener type.", nameof(listener));
+            return subscriptions;
+        }
+
+        private sealed class SubscriptionGroup : Stack<IDisposable>, IDisposable
+        {
+            public void Dispose()
+            {
+                while (Count > 0)
+                    Pop().Dispose();
+            }
+        }
+    }
 }
